Enemies cannot safely be set up more than once. Calling Initialize again on the same instance, for example to reuse it with a different type, leaves the previous animation position and pause state behind. That can index past the end of a shorter frame list and crash. It also leaves a reused Pause enemy unable to pause again. The internal frame table grows by nine entries on every call, and an empty frame list throws on the first frame. Initialize should leave the enemy in the same state as a fresh instance, however often it runs.

Initialize does four things today. It records the type, fixes the image size, and calls SetChangeAnimation. It then uses a switch to point motionList at one of the serialized lists. Update reads motionList[count] whenever changeTimer drops below zero, advances count, and wraps it when it reaches motionList.Count. For Pause enemies, Update also sets pauseFlg and pauseEndFlg the first time the ball comes close below them.

None of this state is reset in Initialize. count, changeTimer, pauseTimer, pauseFlg and pauseEndFlg are only ever zero because a new MonoBehaviour starts that way. The comment that changeTimer "starts at 0, so the first Update shows index 0 at once" holds only for the very first Initialize on an instance.

The clearest failure comes from the frame index. Suppose an enemy is initialized as Type.Enemy and motionList1 holds four sprites. After a few updates count can sit at 3. Now the same instance is initialized again as Type.HighEnemy, and suppose motionList3 holds two sprites. The switch swaps motionList to motionList3 but leaves count at 3. The next time changeTimer runs out, Update evaluates motionList[3] on a two-element list and throws ArgumentOutOfRangeException. The wrap check runs only after the read, so it never gets a chance to help.

The pause trigger has a similar problem. The comment in Update calls it a one-shot trigger, and pauseEndFlg is what makes it one-shot. If a Pause enemy has already fired and is then re-initialized, pauseEndFlg is still true, so the reused enemy never pauses again.

The opposite case also leaks. If Initialize runs in the middle of a pause, pauseFlg stays true until the old timer runs out. The line manager reads pauseFlg to decide whether to pause, so it would see a pause the new enemy never caused.

The third problem is motionListList. SetChangeAnimation appends all nine lists every time, and its own comment says the table grows by nine per Initialize call. After three calls it holds 27 entries, with each list appearing three times. Nothing ever trims it. This is a slow leak, and it makes the table useless for looking anything up by position.

I want one rule: after Initialize(t), the enemy behaves exactly like a newly created instance initialized with t. Concretely, count is 0, changeTimer is 0 so the next Update shows frame 0 at once, pauseTimer is 0, and pauseFlg and pauseEndFlg are both false. I am putting this reset into a private ResetState method that Initialize calls. That keeps the list of fields to clear in one place, so a future field is less likely to be forgotten.

For the table, I am making SetChangeAnimation clear motionListList before appending. It then always holds exactly nine entries in serialized order: index n holds motionList(n + 1). Once the table is stable it is worth actually using. I am replacing the switch with a static Dictionary from Type to table index: Enemy to 0, HighEnemy to 2, Pause and Warning to 6, UpDown to 3, Assault to 4. These are exactly the lists the switch picks today, motionList1, 3, 7, 7, 4 and 5. No type changes its frames.

The Warning special case stays as it is. Warning still points at motionList7 and still sets image.sprite to warningImage, and Update still skips animation for Warning. If the dictionary ever lacks a type, for instance after a new enum member is added without an entry, I fall back to index 0 rather than throwing. That is a deliberate choice to keep the enemy visible.

I considered two alternatives. One was to keep the switch and just add the resets above it. That fixes the crash but leaves motionListList as a growing table nobody reads, which is the awkward part. The other was to build motionListList once with a guard such as "only if empty". Clearing and refilling is just as cheap with nine entries. It also picks up any inspector change to which list object a field holds. Using Clear rather than a guard means the table always reflects the current fields.

The dictionary is static and readonly, so it is shared across all enemies, and Unity does not try to serialize it. The key type is the nested enum, and Dictionary is already available through System.Collections.Generic, so no new import is needed.

In Update I am also tolerating an empty frame list. Today an empty motionList1, for example one left unfilled in the inspector, throws on the very first frame because motionList[0] is read unconditionally. With the new check, animation simply does not run when motionList.Count is 0, and the image keeps whatever sprite it had. I also wrap count before the read, not only after it. After ResetState this cannot matter for list switches, but it protects against a list being shortened while the enemy is running. The existing post-increment wrap stays, so the frame order is unchanged: with four sprites it is 0, 1, 2, 3, 0, changing every cTime.

For the earlier example, under the new code the second Initialize sets count to 0 and changeTimer to 0. The next Update therefore shows motionList3[0] immediately and then alternates 0, 1, 0 every 0.2 seconds, with no exception. For a Pause enemy that already fired, re-initialization clears pauseEndFlg. When the ball again comes within 100 units below it, pauseFlg goes true with pauseTimer at 0.5 and falls back to false once the timer drops below zero, exactly as on a fresh instance.

Callers see few differences. EnemyType is still set first, and the Assault check and pauseFlg reads behave the same for a first initialization, because the reset only writes the defaults those fields already have. One visible change is that calling Initialize on an enemy that is currently paused now clears pauseFlg at once instead of letting the old timer run out; that is the point of the change. The header comment, the Initialize and SetChangeAnimation summaries, and the one-shot comment in Update all describe the old behaviour. I am updating them to say that re-initialization re-arms the trigger and that the table always holds nine lists. A test should initialize one enemy twice, with different types and a nonzero count in between, and check that Update does not throw. It should also check that a Pause enemy can raise pauseFlg again after re-initialization, and that motionListList.Count stays at nine.

@@ -4,6 +4,9 @@
  * seconds. Warning enemies keep the static warningImage instead of animating. Pause enemies also
  * raise pauseFlg for time seconds, once, on the first frame the ball comes within 100 units below
  * them. Initialize must run before Update, since motionList and the image setup depend on it.
+ * Initialize may be called again on the same instance: it clears the frame position and all
+ * pause state first, so a reused enemy behaves exactly like a freshly created one. An empty
+ * frame list is tolerated; the image then keeps its current sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +59,17 @@
     [SerializeField]
     private List<List<Sprite>> motionListList = new List<List<Sprite>>();
 
+    // Index into motionListList for each Type; index n holds motionList(n + 1).
+    private static readonly Dictionary<Type, int> motionIndexTable = new Dictionary<Type, int>
+    {
+        { Type.Enemy, 0 },
+        { Type.HighEnemy, 2 },
+        { Type.Pause, 6 },
+        { Type.Warning, 6 },
+        { Type.UpDown, 3 },
+        { Type.Assault, 4 },
+    };
+
     public const float time = 0.5f;
     public const float cTime = 0.2f;
 
@@ -69,42 +83,34 @@
     private int count;
 
     /// <summary>
-    /// Every Type has a case, so motionList always ends up pointing at one of the serialized lists;
-    /// Pause and Warning share motionList7.
+    /// Every Type has an entry in motionIndexTable, so motionList always ends up pointing at one
+    /// of the serialized lists; Pause and Warning share motionList7. Safe to call again on the
+    /// same instance: the frame position and pause state are reset first.
     /// </summary>
     public void Initialize(Type t)
     {
         EnemyType = t;
         image.rectTransform.sizeDelta = new Vector2(70, 70);
         SetChangeAnimation();
-        switch (t)
+        ResetState();
+
+        int index;
+        if (!motionIndexTable.TryGetValue(t, out index))
         {
-            case Type.Enemy:
-                motionList = motionList1;
-                break;
-            case Type.HighEnemy:
-                motionList = motionList3;
-                break;
-            case Type.Pause:
-                motionList = motionList7;
-                break;
-            case Type.Warning:
-                motionList = motionList7;
-                image.sprite = warningImage;
-                break;
-            case Type.UpDown:
-                motionList = motionList4;
-                break;
-            case Type.Assault:
-                motionList = motionList5;
-                break;
+            index = 0;
+        }
+        motionList = motionListList[index];
+
+        if (t == Type.Warning)
+        {
+            image.sprite = warningImage;
         }
     }
 
     void Update()
     {
         // pauseEndFlg makes this a one-shot trigger: it fires only while the enemy sits higher
-        // than the ball and less than 100 units away, and never again after that.
+        // than the ball and less than 100 units away, and never again until Initialize re-arms it.
         if (EnemyType == Type.Pause && !pauseEndFlg &&
             Vector3.Distance(transform.localPosition, ball.transform.localPosition) < 100f)
         {
@@ -120,10 +126,14 @@
         if(EnemyType != Type.Warning)
         {
             changeTimer -= Time.deltaTime;
-            if (changeTimer < 0)
+            if (changeTimer < 0 && motionList.Count > 0)
             {
-                // changeTimer starts at 0, so the first Update shows index 0 at once; with a
-                // four-sprite list the frames run 0, 1, 2, 3, 0, changing every 0.2 s.
+                // Initialize sets changeTimer to 0, so the first Update shows index 0 at once; with
+                // a four-sprite list the frames run 0, 1, 2, 3, 0, changing every 0.2 s.
+                if (count >= motionList.Count)
+                {
+                    count = 0;
+                }
                 image.sprite = motionList[count];
                 count++;
                 if (count >= motionList.Count)
@@ -149,11 +159,12 @@
     }
 
     /// <summary>
-    /// Appends all nine lists each time it runs, so motionListList grows by nine per Initialize
-    /// call.
+    /// Rebuilds motionListList from the nine serialized lists, so it always holds exactly nine
+    /// entries in order, however often Initialize runs. Index n holds motionList(n + 1).
     /// </summary>
     private void SetChangeAnimation()
     {
+        motionListList.Clear();
         motionListList.Add(motionList1);
         motionListList.Add(motionList2);
         motionListList.Add(motionList3);
@@ -164,4 +175,17 @@
         motionListList.Add(motionList8);
         motionListList.Add(motionList9);
     }
+
+    /// <summary>
+    /// Puts the enemy back to the state a fresh instance has: the next Update shows the first
+    /// frame of the chosen list at once, and a Pause enemy can trigger its pause again.
+    /// </summary>
+    private void ResetState()
+    {
+        count = 0;
+        changeTimer = 0f;
+        pauseTimer = 0f;
+        pauseFlg = false;
+        pauseEndFlg = false;
+    }
 }
